The media tests spell out download file names by hand, such as "s_10001_S001.mp4", in every test that checks a file or a played movie. The "[movie] " prefix and the 65536-byte full size are repeated the same way. The picture-box test also repeats the same tap-and-show sequence for each choice. If the uid, the naming scheme or the full size ever changes, several literals have to be found and changed together, and a typo in one of them would quietly test the wrong file. Each of these facts should be stated once, and the tests should say which item they mean. No check may be dropped or loosened.

These tests read the session's data folder and the host's output to see what the lobby did with songs and stories. Several of them need the name of a finished download. The first test builds `Path.Combine(play.Data, "s_10001_S001.mp4")` twice and also looks for `"[movie] s_10001_S001.mp4"`. The resume test builds `"s_10001_S002.mp4.part"`. The play-all test writes out `"[movie] s_10001_S001.mp4"` twice and `"[movie] s_10001_S002.mp4"` once. The deleted-story test builds `"s_10001_T004.mp4"`. The uid, the `s_` prefix, the underscore and the `.mp4` extension are copied into every one of these literals. A reader has to look closely to see that each one differs from the others only in the item id.

The class summary already describes the rule in words: a finished download is s_<uid>_<ItemID>.mp4 with uid 10001, and an unfinished one has .part appended. The code does not follow that description; it spells each name out again. I want the rule written once as code, so that a test names only the item, such as "S001", and the file name is derived from it. Then a wrong digit in one literal cannot point a check at a file that is never written. For `File.Exists` checks that are expected to be false, such a typo would even make the test pass for the wrong reason.

I give the class a private uid constant and three small static helpers. `Download(item)` returns the finished file name. `Saved(data, item)` combines it with the data folder. `Movie(item)` returns the "[movie] " line the host prints when it plays that file. I pass `play.Data` to `Saved` rather than `play` itself. The type that `LobbyTests.Lobby()` returns is declared elsewhere, and a string parameter keeps the helper independent of it. The partial file is then simply `Saved(play.Data, "S002") + ".part"`. That matches the summary's "has .part appended" wording exactly, so I don't need a fourth helper for it.

Example values make the equivalence plain. For item "S001", `Download` gives "s_10001_S001.mp4", the same string the first test writes today. `Movie("S001")` gives "[movie] s_10001_S001.mp4", the same as the literal in the play-all test. For "T004", `Saved(play.Data, "T004")` is `Path.Combine(play.Data, "s_10001_T004.mp4")`, the same call as now. For the resume test, `Saved(play.Data, "S002") + ".part"` ends in "s_10001_S002.mp4.part". Path.Combine only joins the folder and the name, so appending after it gives the same path as putting ".part" inside the name first.

The full size of a download, 65536 bytes, appears as `Assert.Equal(65536, ...)` in the first test and as the upper bound 65535 in the resume test. The second number follows from the first, and a constant makes that visible: `FullSize - 1`. I declare the constant as long because `FileInfo.Length` is long. `Assert.Equal(FullSize, length)` then compares two longs, just as the current call does after inferring long from the int literal and the long length. `Assert.InRange(had, 1024, FullSize - 1)` infers long too, and its bounds are 1024 and 65535 as before. Both comments still say "65536 bytes", which stays true.

Other repeated strings could also be pulled out, such as the grid names "997_S001" and "996_S002" that the tap commands use. Those are names of lobby objects, though, not derived file names, and they appear in commands and in `Has` queries in mixed forms. Wrapping them would hide which widget a test taps without removing any real rule. The same goes for the "tap 997_S001", "wait 2" download step in the play-all and music tests. A helper for it would have to take the lobby session object, whose type lives elsewhere, and it saves little. I leave those as they are.

The picture-box test has a different kind of repetition. Three times it runs `play.Do("tap Photo", "tap X")` and then asserts `Assert.Contains("Background <WxH>", play.Do("show"))`. Only the choice and the expected size change. A local function inside the test is the natural fit. It captures `play`, so it needs no parameter of that type, and it keeps the helper next to the only test that uses it. It taps the picker entry, checks a printed line when one is given, and then checks the size that show reports.

Order matters in that test. After the album choice, the current code checks `play.Output` for "[photo] album picture for the background" before it calls show, and only then checks that "UISelectPicture(Clone)" is gone. `play.Output` may reflect the most recent commands in some way I have not confirmed, so I must not move a show call in front of that output check. The local function therefore runs the optional printed-line check between the tap and the show. The `Has` check stays after the album call, as it is now. Default and camera never had a printed-line check, so they pass no such argument. I also keep the picker-closed check only after the album choice rather than moving it into the local function. Adding it for the other two choices would be a new assertion, and nothing in the current lines says whether it holds there.

With the new lines, `Pick("Album", "1280x720", "[photo] album picture for the background")` performs the same tap, the same output check, the same show and the same size check, in the same order as the four lines it replaces. `Pick("Default", "1x1")` performs the tap and then asserts "Background <1x1>" from show, exactly like the two lines it replaces. The initial `Assert.Contains("Background <1x1>", play.Do("show"))` before any tap stays as a plain statement, because no tap comes before it. The comment on default and chosen sizes stays accurate.

Every assertion keeps its expected value and its order. The first test still checks that the file is absent after the pause and present at full size after the resume, and that the song plays. The play-all ordering check still compares `IndexOf` of the S001 line with `IndexOf` of the S002 line. If S002 were missing, its index would be -1 and the comparison would fail, as it does today. The deleted-story test still waits three seconds and then checks that the T004 file exists.

One edge case deserves a thought. `Movie` must produce exactly the text the host prints, with a single space after "[movie]", because `Assert.Contains` and `IndexOf` match substrings. I build it as "[movie] " plus the file name, which gives exactly the current literals. `Download` adds no separators other than the two underscores in the current names, and the uid stays the string "10001".

The class summary still says uid 10001 and describes the naming rule, and both remain true. The helpers' own summaries say which file they name, with S001 as the example, so the summary and the code point at the same rule. No method or attribute other files could call changes. All new members are private statics or a local function, so nothing outside this class is affected.

What I want the suite to show afterwards is that nothing changed in behaviour. The same four file checks, the same movie-line checks and the same background checks run against the same strings and numbers. The only difference is that the uid, the naming rule, the movie prefix, the full size and the picker sequence now each appear in one place.

@@ -16,6 +16,30 @@
     /// </summary>
     public class MediaTests
     {
+        // The uid of the session's account, which every downloaded file name carries.
+        const string Uid = "10001";
+
+        // A finished download holds this many bytes.
+        const long FullSize = 65536;
+
+        /// <summary>The name of the finished download of an item, such as s_10001_S001.mp4 for S001.</summary>
+        static string Download(string item)
+        {
+            return "s_" + Uid + "_" + item + ".mp4";
+        }
+
+        /// <summary>The path in the session's data folder where the finished download of an item lands.</summary>
+        static string Saved(string data, string item)
+        {
+            return Path.Combine(data, Download(item));
+        }
+
+        /// <summary>The line the host prints when it plays the downloaded item.</summary>
+        static string Movie(string item)
+        {
+            return "[movie] " + Download(item);
+        }
+
         [Fact]
         public void ASongDownloadsPausesResumesAndThenPlays()
         {
@@ -29,14 +53,14 @@
                 // A second tap pauses the download, and the finished file does not exist yet.
                 play.Do("tap 997_S001");
                 Assert.True(play.Has("997_S001/LoadingObject/DownloadPause"));
-                Assert.False(File.Exists(Path.Combine(play.Data, "s_10001_S001.mp4")));
+                Assert.False(File.Exists(Saved(play.Data, "S001")));
                 // A third tap resumes the download to the full 65536 bytes.
                 play.Do("tap 997_S001");
-                Assert.Equal(65536, new FileInfo(Path.Combine(play.Data, "s_10001_S001.mp4")).Length);
+                Assert.Equal(FullSize, new FileInfo(Saved(play.Data, "S001")).Length);
                 // The new count drops from 2 to 1 only when the song is played, not when it is
                 // downloaded.
                 Assert.Equal("2", play.Label("TabSongsMenu/NewNumber/Label"));
-                Assert.Contains("[movie] s_10001_S001.mp4", play.Do("tap 997_S001"));
+                Assert.Contains(Movie("S001"), play.Do("tap 997_S001"));
                 Assert.Equal("1", play.Label("TabSongsMenu/NewNumber/Label"));
             }
         }
@@ -48,9 +72,9 @@
             {
                 // Two taps start the download and then pause it, leaving a partial file.
                 play.Do("tap 996_S002", "tap 996_S002");
-                long had = new FileInfo(Path.Combine(play.Data, "s_10001_S002.mp4.part")).Length;
+                long had = new FileInfo(Saved(play.Data, "S002") + ".part").Length;
                 // The partial file holds at least 1 KiB but less than the full 65536 bytes.
-                Assert.InRange(had, 1024, 65535);
+                Assert.InRange(had, 1024, FullSize - 1);
                 play.Do("tap 996_S002");
                 // The count includes the GET requests made both before and after the pause.
                 Assert.Equal(64, play.Requests.Count(r => r.StartsWith("GET /cdn/app/movie/s_S002.mp4")));
@@ -65,9 +89,9 @@
                 // Both songs are downloaded, with two seconds given to each.
                 play.Do("tap 997_S001", "wait 2", "tap 996_S002", "wait 2");
                 var said = play.Do("tap SongsMenu/List/0_PlayAll");
-                Assert.Contains("[movie] s_10001_S001.mp4", said);
+                Assert.Contains(Movie("S001"), said);
                 // Play all plays the downloaded songs in grid order, S001 before S002.
-                Assert.True(said.IndexOf("[movie] s_10001_S001.mp4") < said.IndexOf("[movie] s_10001_S002.mp4"));
+                Assert.True(said.IndexOf(Movie("S001")) < said.IndexOf(Movie("S002")));
                 // No story has been downloaded, so play all plays nothing and prints no exception.
                 said = play.Do("tap StoriesMenu/List/0_PlayAll");
                 Assert.DoesNotContain("[movie]", said);
@@ -98,7 +122,7 @@
                 Assert.True(play.Has("StoriesMenu/List/996_T004"));
                 Assert.False(play.Has("996_T004/Deleted"));
                 play.Do("wait 3");
-                Assert.True(File.Exists(Path.Combine(play.Data, "s_10001_T004.mp4")));
+                Assert.True(File.Exists(Saved(play.Data, "T004")));
             }
         }
 
@@ -126,14 +150,21 @@
                 // The default background is 1x1. The album and camera choices both give a 1280x720
                 // picture, and the picker closes after a choice.
                 Assert.Contains("Background <1x1>", play.Do("show"));
-                play.Do("tap Photo", "tap Album");
-                Assert.Contains("[photo] album picture for the background", play.Output);
-                Assert.Contains("Background <1280x720>", play.Do("show"));
+                // Picks one entry in the picture box, checks the printed line if one is given, and
+                // then checks the background size that show reports.
+                void Pick(string choice, string size, string printed = null)
+                {
+                    play.Do("tap Photo", "tap " + choice);
+                    if (printed != null)
+                    {
+                        Assert.Contains(printed, play.Output);
+                    }
+                    Assert.Contains("Background <" + size + ">", play.Do("show"));
+                }
+                Pick("Album", "1280x720", "[photo] album picture for the background");
                 Assert.False(play.Has("UISelectPicture(Clone)"));
-                play.Do("tap Photo", "tap Default");
-                Assert.Contains("Background <1x1>", play.Do("show"));
-                play.Do("tap Photo", "tap Camera");
-                Assert.Contains("Background <1280x720>", play.Do("show"));
+                Pick("Default", "1x1");
+                Pick("Camera", "1280x720");
             }
         }
 
